When a third card comes into view, or the tracked pair changes without dropping below two cards, a model outside the current pair keeps turning toward the last position it was given. Only the paired models should face each other; any other should let go of its target.

Each frame the pairing check gathers the tracked slot numbers into sortlist and, with two or more of them, hands each model of one pair the other's position. The branches are exclusive and the one for slots 0 and 1 is tested first, so with three cards in view slot 2 is not touched at all. By the comment above the check, targets are dropped only when fewer than two cards are tracked. A model that was paired a moment ago and no longer is therefore keeps whatever position it last received.

Take slots 1 and 2 in view, with mr[1] at (5,0,0). The last branch gives mr[2] that position. When card 0 appears, sortlist becomes [0, 1, 2], the first branch wins, and mr[2] still holds (5,0,0) even if card 1 then moves to (9,0,0). With the new lines mr[2] gets SetTargetVector(false, Vector3.zero) in that same frame. Going the other way, when card 0 is lost and sortlist returns to [1, 2], today mr[0] keeps its old target; afterwards it is released while 1 and 2 are paired.

I put the release once, after the three branches, and not as a separate call in each one. The indices are collected from zero upward, so the first two elements of sortlist are always the pair the branches choose: [0, 1, 2] gives 0 and 1, and [1, 2] gives 1 and 2. That makes the order something the code depends on, so the comment on the collecting loop should say so. Clearing every entry before pairing would also work, but it would drop and reassign the live pair's targets every frame, and SetTargetVector probably holds state that I would rather not toggle.

The loop is bounded by mr.Length, so it adds no demand on the array's size. Which two cards pair up does not change. A test should go from slots 1 and 2 to all three and check that the third model lets go while 0 and 1 face each other, then lose card 0 and check that its model is released.

@@ -124,7 +124,8 @@
      private void CheckCurrnumNum()
      {
         ValnoniaDebug.Log("update");
-         // Collects the indices of tracked slots; for example, slots 0 and 2 in view gives [0, 2].
+         // Collects the indices of tracked slots in ascending order, which the pairing below relies
+         // on; for example, slots 0 and 2 in view gives [0, 2].
          List<int> sortlist=new List<int>();
          for (int i = 0; i < m_TrackState.Length; i++)
          {
@@ -140,8 +141,9 @@
              ValnoniaDebug.Log(sortlist[i]);
          }
          // The two models of a tracked pair each receive the other's position as target, so mr
-         // needs an entry for each slot that can be tracked; with fewer than two tracked cards
-         // every entry is told to drop its target.
+         // needs an entry for each slot that can be tracked. With three cards in view, slots 0 and
+         // 1 are the pair. Every entry outside the pair is told to drop its target; with fewer than
+         // two tracked cards that is every entry.
          if (sortlist.Count >= 2)
          {
              if (sortlist.Contains(0) && sortlist.Contains(1))
@@ -158,6 +160,16 @@
              {
                  mr[1].SetTargetVector(true, mr[2].transform.position);
                  mr[2].SetTargetVector(true, mr[1].transform.position);
+             }
+
+             // The pair chosen above is always the first two tracked slots; a model left over from
+             // an earlier pair must not keep turning toward its old target.
+             for (int i = 0; i < mr.Length; i++)
+             {
+                 if (i != sortlist[0] && i != sortlist[1])
+                 {
+                     mr[i].SetTargetVector(false, Vector3.zero);
+                 }
              }
          }
          else
